In the party panel, ticks in the party grid do not survive a search. If I tick one party, type another name in the search box and tick that one too, the first tick is gone when its row comes back, and Preview covers only the parties still ticked on screen. If none of them is, the statement silently shows every party. Sorting by a column header clears the ticks too. Ticks should stay until the user unticks them, whatever is searched or sorted, and Preview should cover all ticked parties, including those the search hides.

The party grid mixes two kinds of columns. `fn_sysid`, `fname` and `Town` come from `dvparty`, while `ColSelectP`, the tick box, is not in the select list and so is an unbound column that lives only in the grid's own rows. A bound DataGridView does not keep unbound cell values when its list is reset, because it discards its rows and builds new ones from the view. Every change of `dvparty.RowFilter` is such a reset, and `txtDgvSrch_TextChanged` makes one on each keystroke.

So the search box, which exists to help the user find parties to tick, is what destroys the ticks. There is a second loss in the preview. `GlobalClass.GridCheckedValue` receives the grid, so it can only collect ids from rows the grid holds at that moment. Even if the ticks survived, a ticked party outside the current search would be missing from the list.

Take a master with party 5 named ABC and party 9 named XYZ. The user types AB, ticks party 5, replaces the text with XY and ticks party 9. Under the present lines the row of party 5 leaves the grid along with its tick, `dummyIds` holds only 9, and the report covers one party out of two. With the change, `dummyIds` holds both ids and the filter on `dvB2B` keeps both parties.

The worse case is a single tick. The user ticks party 5, types XY and presses Preview without ticking anything else. Today `dummyIds` is empty, the `dummyIds != ""` test fails, no filter is set, and the statement covers every party although selective suppliers is chosen. Nothing on the screen explains this. With the change the list holds 5 and the statement is limited to that party.

The ticks need a home outside the grid rows. I keep a dictionary in the form, keyed by `fn_sysid`, and fill it from the grid's `CellValueChanged` event. I considered taking a snapshot of the grid just before the filter changes, which would be enough for the search box. It does not help with sorting, though: a click on a column header also resets the bound view, and by the time `Sorted` is raised the old values are gone. Recording each tick as it happens covers both cases, and one restore step puts the ticks back after either of them.

The dictionary stores the cell's value as it stands, not a bool. The column's true and false values are set outside this code, and `GridCheckedValue` probably compares against the true value. Writing back the same object means I need not assume what that value is, and the helper reads exactly what it would read after a manual tick. An unticked party is recorded with its unticked value as well, so a tick that the user takes away does not come back after the next search.

For the preview I could build the id list from the dictionary directly, but then I would have to decide here what counts as ticked and how ids are quoted in the `in` clause. `GridCheckedValue` already settles both. I therefore lift the search for a moment, which brings all parties back with their ticks, call the helper with the same arguments as today, and then set the search filter again. When the search box has been cleared, the filter is not empty but reads `fname like '%' or town like '%'`, so lifting it and setting it again rebuilds the rows in that case too.

`CellValueChanged` has a trap: it is also raised for header cells with a row index of -1, for example when a header text is set. The handler has to ignore negative indexes and every column other than `ColSelectP`. I attach both handlers in the block of the load code that runs only when party rows came back, after `DgvPartyStyle`. That way `fn_sysid` certainly exists as a column when a tick is recorded. Restoring a tick raises the same event, but it only writes the same value under the same key, and the loop runs over grid rows, not over the dictionary, so this is harmless.

A tick box that has just been clicked may still be in edit mode, with its value not yet committed. A rebuild of the rows at that point would drop it, so I call `EndEdit` before changing the filter. Moving focus to the search box normally commits the edit anyway, but the preview button may not take focus. As a result, a tick made right before Preview now counts in every case, which is what the user means by it.

In the search handler I assign `DataSource` before applying the filter. The reference is normally the one already in place, so nothing should happen, but a grid implementation that rebinds on every assignment would otherwise wipe the ticks right after I restored them. The filter expression stays the same text, so the search matches the same parties as now.

A few effects are noticeable to the user. Ticks now add up across searches, so anyone who used a new search to start over has to untick parties instead. Preview during an active search rebuilds the rows twice, so the grid may lose its scroll position and current row, though the search text and the filtered rows remain. Restoring also walks all rows in the grid, which is why I skip it while nothing has been ticked; that keeps plain searching as cheap as it is today.

Tests should pin down four things with the two-party example. Ticking 5, searching XY and clearing the search must show 5 still ticked. Ticking 5 under AB and 9 under XY must give a preview with both. Ticking 5, unticking it and searching must leave it unticked, and a preview with no ticks must still cover every party. Sorting by name with 5 ticked must keep that tick on the row of party 5, wherever the row moves to.

@@ -5,10 +5,12 @@
  * and the party view, and Shown binds LineDt to the line grid and line combo. The Print button or
  * the date's custom button calls GetReport, which writes the checked lines to reptrn and then runs
  * Display followed by RptSaleDtlLoad. Preview in the floating party panel reruns the query and can
- * narrow it to the checked parties. RptSaleDtlLoad reads the shared dvB2B, so Display or
+ * narrow it to the checked parties, including those that the party search currently hides.
+ * RptSaleDtlLoad reads the shared dvB2B, so Display or
  * btnPreview_Click must run before it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -32,6 +34,9 @@
     {
 
         #region Shared Variables
+        // The ColSelectP value of each party the user has ticked or unticked, keyed by fn_sysid.
+        // The grid drops the values of this unbound column whenever its rows are rebuilt.
+        private Dictionary<string, object> partyTicks = new Dictionary<string, object>();
 
         #endregion
 
@@ -71,6 +76,10 @@
             {
                 DGVParty.DataSource = dvparty;
                 DgvPartyStyle();
+                // Ticks are recorded as they are made and put back after a sort. Attached only
+                // here, where the fn_sysid column is known to exist.
+                DGVParty.CellValueChanged += DGVParty_CellValueChanged;
+                DGVParty.Sorted += DGVParty_Sorted;
             }
             #endregion
             #region Qview
@@ -445,8 +454,65 @@
             // Matches rows whose name or town starts with the typed text, with single quotes
             // doubled. Typing AB gives fname like 'AB%' or town like 'AB%'. The box forces upper
             // case.
-            dvparty.RowFilter = "fname like '" + txtDgvSrch.Text.Replace("'", "''") + "%' or town like '" + txtDgvSrch.Text.Replace("'", "''") + "%'";
             DGVParty.DataSource = dvparty;
+            ShowParties("fname like '" + txtDgvSrch.Text.Replace("'", "''") + "%' or town like '" + txtDgvSrch.Text.Replace("'", "''") + "%'");
+        }
+
+        /// <summary>
+        /// Applies the filter to the party view and puts the ticks back, because the grid rebuilds
+        /// its rows when the filter changes.
+        /// </summary>
+        private void ShowParties(string filter)
+        {
+            // A tick still in edit mode is committed first, so it is recorded before the rows go.
+            DGVParty.EndEdit();
+            dvparty.RowFilter = filter;
+            RestorePartyTicks();
+        }
+
+        private void RestorePartyTicks()
+        {
+            if (partyTicks.Count == 0)
+            {
+                return;
+            }
+            foreach (DataGridViewRow r in DGVParty.Rows)
+            {
+                object tick;
+                if (partyTicks.TryGetValue(Convert.ToString(r.Cells["fn_sysid"].Value), out tick))
+                {
+                    r.Cells["ColSelectP"].Value = tick;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the ticked party ids with the search lifted, so that ticked parties outside
+        /// the current search are included, and then applies the search again.
+        /// </summary>
+        private string CheckedPartyIds()
+        {
+            string search = dvparty.RowFilter;
+            ShowParties("");
+            string ids = GlobalClass.GridCheckedValue(DGVParty, "ColSelectP", "fn_sysid");
+            ShowParties(search);
+            return ids;
+        }
+
+        private void DGVParty_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // The event is also raised for header cells, which have a negative index.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || DGVParty.Columns[e.ColumnIndex].Name != "ColSelectP")
+            {
+                return;
+            }
+            DataGridViewRow r = DGVParty.Rows[e.RowIndex];
+            partyTicks[Convert.ToString(r.Cells["fn_sysid"].Value)] = r.Cells["ColSelectP"].Value;
+        }
+
+        private void DGVParty_Sorted(object sender, EventArgs e)
+        {
+            RestorePartyTicks();
         }
 
         /// <summary>
@@ -485,9 +551,10 @@
             if (radioSelectSupplier.Checked)
             {
                 string dummyIds = "";
-                // The checked fn_sysid values are gathered from the ColSelectP column. A nonempty
-                // list narrows dvB2B through an in clause, and an empty one leaves every row.
-                dummyIds = GlobalClass.GridCheckedValue(DGVParty, "ColSelectP", "fn_sysid");
+                // The checked fn_sysid values are gathered from the ColSelectP column, whether or
+                // not the search shows the party. A nonempty list narrows dvB2B through an in
+                // clause, and an empty one leaves every row.
+                dummyIds = CheckedPartyIds();
                 if (dummyIds != "")
                 {
                     dvB2B.RowFilter = "fn_sysid in (" + dummyIds + ")";
